Every lookup that fetches a recipe's ingredient groups, ingredients, direction groups, directions and tags repeats the same block: build a one-entry parameter dictionary, then run the query with it. The block appears five times, differing only in the parameter name and the id, and it hides the SQL, which is the part that matters in each lookup. Please state this setup once so that each lookup shows just its query and the id it is bound to. This is a tidy-up only: the queries, their ordering and the imported recipes must stay exactly as they are.

Five queries here follow one pattern. Each has its SQL text, then a `Dictionary<string, object>` holding a single entry, then a call to `Connection.ExecuteReader` with both. Three of them, on `IngredientGroup`, `DirectionGroup` and `ItemTag`, bind `RecipeId` to `recipeId`. The other two, on `Ingredient` and `Direction`, bind `GroupId` to the `id` of the group being walked. In every case the value is one id and the result goes straight into a `foreach` over `DataReader`.

The cost is mostly in reading. Five lines of setup sit between each SELECT and the loop that consumes it, and someone comparing two of these places has to check them all to learn that only a name and an id differ. The two nested queries also reassign the outer `sql` and `parameters` variables, so a reader has to satisfy themselves that the outer loop is not disturbed by that. Any adjustment to how an id is bound has to be repeated in five places.

I want one private method, `QueryById`, that takes the SQL, the parameter name and the id, builds the dictionary and hands back the rows. Each lookup then becomes its SQL plus one line. I keep the parameter name as an argument because the SQL texts use two names, `@RecipeId` and `@GroupId`. Settling on a neutral name would mean rewriting all five statements for no gain, and the present names say what is being matched.

The larger alternative is to fold the ingredient and direction walks together, since both go through a group table and then a child table. I decide against it. The child rows differ, with `Quantity` and `Text` read on one side and only `Text` selected on the other, so a shared walk needs a formatting callback and table-specific SQL passed in. That makes two straightforward loops harder to follow, and it does nothing for the tag query, which has no groups. The parameter setup is the part that really is identical everywhere.

The return type needs some thought. The declared type of `ExecuteReader` is not spelled out at these call sites, because they use `var`, but every loop names `DataReader` as its element type. I therefore write `QueryById` as an iterator that loops over the result with that same element type and yields each row, returning `IEnumerable<DataReader>`. Handing rows on one by one also avoids collecting them in a list, which would be unsafe if the reader object is reused from row to row, as it probably is.

An iterator brings one difference: the query starts when the `foreach` asks for the first row, not on the line before it. At all five places the loop follows directly, so nothing runs in between and a failing query still throws out of the same method. The arguments are copied when `QueryById` is called, so the inner reassignment of `sql` cannot affect an outer enumeration already under way. What does matter is that rows are consumed while the connection is open, and I say so in the comment on the method. All five callers satisfy this by looping at once.

Take a recipe with id 7 that has an ingredient group with id 12. Today the group query receives a dictionary in which `RecipeId` is 7, and the ingredient query receives one in which `GroupId` is 12. Afterwards `QueryById(sql, "RecipeId", recipeId)` and `QueryById(sql, "GroupId", id)` build those same dictionaries, with the same boxed `long` values, and pass the same SQL with its `ORDER BY DisplayOrder`. For a recipe with no groups the outer query yields no rows in either form, so the loop body never runs.

`PaprikaImporter` creates this class with its parameterless constructor, and that keeps working because the only new member is a private method. A useful test imports a small database with two recipes, each having two ingredient groups, two direction groups and a tag, with display orders that differ from insertion order. It should pin the full ingredient and direction texts and the categories of both recipes. That would catch a swapped parameter name, an id bound to the wrong level, or an outer loop upset by the nested query.

@@ -133,11 +133,7 @@
 
             // Query the ingredient group table
             string sql = "SELECT Id, Title FROM IngredientGroup WHERE RecipeId = @RecipeId ORDER BY DisplayOrder";
-            var parameters = new Dictionary<string, object>
-            {
-                ["RecipeId"] = recipeId
-            };
-            var items = Connection.ExecuteReader(sql, parameters);
+            var items = QueryById(sql, "RecipeId", recipeId);
             foreach (DataReader item in items)
             {
                 long id = item.Get<long>("Id");
@@ -149,11 +145,7 @@
 
                 // Query the ingredient table
                 sql = "SELECT Quantity, Text FROM Ingredient WHERE GroupId = @GroupId ORDER BY DisplayOrder";
-                parameters = new Dictionary<string, object>
-                {
-                    ["GroupId"] = id
-                };
-                var textItems = Connection.ExecuteReader(sql, parameters);
+                var textItems = QueryById(sql, "GroupId", id);
                 foreach (DataReader ingredient in textItems)
                 {
                     string quantity = ingredient.Get<string>("Quantity");
@@ -178,11 +170,7 @@
 
             // Query the direction group table
             string sql = "SELECT Id, Title FROM DirectionGroup WHERE RecipeId = @RecipeId ORDER BY DisplayOrder";
-            var parameters = new Dictionary<string, object>
-            {
-                ["RecipeId"] = recipeId
-            };
-            var items = Connection.ExecuteReader(sql, parameters);
+            var items = QueryById(sql, "RecipeId", recipeId);
             foreach (DataReader item in items)
             {
                 long id = item.Get<long>("Id");
@@ -194,11 +182,7 @@
 
                 // Query the direction table
                 sql = "SELECT Text FROM Direction WHERE GroupId = @GroupId ORDER BY DisplayOrder";
-                parameters = new Dictionary<string, object>
-                {
-                    ["GroupId"] = id
-                };
-                var textItems = Connection.ExecuteReader(sql, parameters);
+                var textItems = QueryById(sql, "GroupId", id);
                 foreach (DataReader step in textItems)
                 {
                     string text = step.Get<string>("Text");
@@ -220,11 +204,7 @@
 
             // Query the tags
             string sql = "SELECT Tag.Text FROM ItemTag JOIN Tag ON Tag.ID = ItemTag.TagId WHERE ItemTag.RecipeId = @RecipeId";
-            var parameters = new Dictionary<string, object>
-            {
-                ["RecipeId"] = recipeId
-            };
-            var items = Connection.ExecuteReader(sql, parameters);
+            var items = QueryById(sql, "RecipeId", recipeId);
             foreach (DataReader item in items)
             {
                 string text = item.Get<string>("Text");
@@ -236,5 +216,22 @@
 
             return tags;
         }
+
+        /// <summary>
+        /// Runs a query whose only parameter is the id of a recipe or group, and yields its rows
+        /// one at a time. The query starts when the caller begins to enumerate, so the rows must
+        /// be consumed while the connection is open.
+        /// </summary>
+        IEnumerable<DataReader> QueryById(string sql, string parameterName, long id)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                [parameterName] = id
+            };
+            foreach (DataReader row in Connection.ExecuteReader(sql, parameters))
+            {
+                yield return row;
+            }
+        }
     }
 }
